In the feature picker dialog, searching for a name always selects the first match, so any later match can only be found by scrolling. Pressing search again with the same text should move on to the next match and wrap round after the last, so that similarly named features are reachable.

Every run of searchCommand_Execute with non-empty text creates a fresh strategy, searches m_ProjectFeatureDatas and, when the result is not null, assigns searchResult[0] to SelectedFeature. Nothing remembers the previous search, so pressing search repeatedly with the same text lands on the same row and any further hits are ignored. The result is already indexed like a list, so the other hits are probably available there. Whether the strategy really returns all of them, and in a stable order, still has to be checked.

I derive the position from the current selection instead of keeping a counter. The window writes the grid's selected item into SelectedFeature, so a counter would drift once the user clicks another row, whereas looking the selection up among the hits continues from where the user is. The selection alone is not enough, though: if a newly typed text happens to match the selected row, the search would skip past it. So I also remember the text of the last search that found something, and step forward only when the text is the same. A new text still starts at the first hit.

Suppose "墙" yields hits A, B and C. Today three presses select A, A, A. With the change they select A, B, C, and a fourth press returns to A. If the text then becomes "柱" with hits C and D while C is selected, the result is C, as it is today. With a single hit, every press keeps selecting it.

When the selection is null or not among the hits, IndexOf gives -1 and the search starts at index 0, which also covers a selection cleared by an empty or failed search. I compare against Count rather than use a modulo, so an empty result still fails on index 0 as now, not with a division by zero. A test should pin down the stepping, the wrap, the restart on new text and continuing from a hit the user clicked. The two comments that promise the first hit need to change as well.

@@ -2,7 +2,8 @@
  * View model for a dialog that picks one feature item from a list read through the imported data
  * manager. The caller first runs InitData with a project number, parent id and library type. That
  * call resets the list and then fills it from the data manager according to the type. The search
- * command looks up the typed text in that list and selects the first hit. The confirm, cancel and
+ * command looks up the typed text in that list and selects the first hit, or the next hit when the
+ * same text is searched again. The confirm, cancel and
  * double-click commands end the dialog by setting DialogResult, which the view is notified of.
  */
 using System;
@@ -46,6 +47,10 @@
         private IList<ItemFeature> m_pResultSearchResult;
         private string m_SearchText;
         /// <summary>
+        /// Text of the last search that found something; searching it again steps to the next hit.
+        /// </summary>
+        private string m_LastSearchText;
+        /// <summary>
         /// Stored by InitData(string) and passed to the data manager by the three-argument
         /// InitData.
         /// </summary>
@@ -122,7 +127,8 @@
 
         /// <summary>
         /// Empty search text clears the selection and warns instead of searching. A null result
-        /// clears the selection and keeps the list; otherwise the first hit becomes the selection.
+        /// clears the selection and keeps the list; otherwise the first hit becomes the selection,
+        /// or the hit after the current selection when the same text is searched again.
         /// </summary>
         private void searchCommand_Execute()
         {
@@ -143,7 +149,19 @@
                 else
                 {
                     // The selection and list are raised so the view shows the hit.
-                    SelectedFeature = searchResult[0];
+                    IList<ItemFeature> hits = searchResult;
+                    int hitIndex = 0;
+                    if (m_SearchText == m_LastSearchText)
+                    {
+                        // A selection that is not among the hits gives -1, so the first hit is next.
+                        hitIndex = hits.IndexOf(m_SelectedFeature) + 1;
+                        if (hitIndex >= hits.Count)
+                        {
+                            hitIndex = 0;
+                        }
+                    }
+                    m_LastSearchText = m_SearchText;
+                    SelectedFeature = hits[hitIndex];
                     this.RaisePropertyChanged("ProjectFeatureDatas");
                 }
             }
